AlarmAssembly can turn a plugin id into a display name such as "Event Log", but nothing goes the other way. Code that holds a name, for instance from a filter, a picker or an import, has to know the plugin id or keep its own copy of the names. Let callers list the known plugin names and get a plugin reference from a name, ignoring case. A name that is not known, including "N/A", should be refused with an ArgumentException that says which names are valid. The names shown today for existing plugin ids must not change.

AlarmAssembly identifies a plugin by PluginGUID and has a Type property that gives the matching display name. The getter copies four PluginGuids members into locals and then walks a chain of conditional operators that returns "Email", "Email options", "Event Log", "Webhook" or, for anything else, "N/A". The mapping works, but it exists only as control flow inside one getter, so it can be read in one direction only.

That is the cause of the gap. A caller that starts with the text "Webhook" cannot ask this class which plugin it means, and a caller that wants to offer the choices cannot ask which names exist. Each of them has to repeat the four strings next to the four ids. Such a copy goes stale silently as soon as a fifth plugin gets a name here or an existing name is reworded.

I want the pairs of id and name held once, as data, with every direction reading from that data. A private static array named KnownPlugins holds them as KeyValuePair<Guid, string>, in the order in which the conditional chain tests them today. Type searches the array by id, FromType searches it by name, and GetKnownTypes returns the names. I prefer this to adding a second conditional chain for the reverse direction, because two chains would have to be kept in step by hand, which is the same problem moved inside the class.

An array suits this better than a dictionary. A dictionary keyed by Guid would serve Type but not the lookup by name, so I would need a second dictionary or a scan anyway. With four entries a scan costs nothing worth measuring. The array also has a defined order, which matters for GetKnownTypes because a picker probably shows the names in the order it receives them.

For existing ids the result of Type stays the same. With PluginGUID equal to PluginGuids.EventLog, the present chain fails the first two comparisons and returns "Event Log" on the third; the new loop passes over two entries and returns "Event Log" from the third. With PluginGUID equal to Guid.Empty, the present chain falls through to "N/A", and the new loop finds no entry and returns "N/A" as well. One small difference is that the PluginGuids members are now read once, when the static array is initialised, instead of on every call. That is safe as long as they are fixed values, which they probably are, given that they identify plugins.

The reverse lookup compares with StringComparison.OrdinalIgnoreCase, because names that come from an import or a query are often typed by hand. FromType("event log") therefore gives an AlarmAssembly whose PluginGUID is PluginGuids.EventLog and whose Type reads "Event Log" again. Today that input has nowhere to go in this class. Ignoring case creates no ambiguity, since the four names differ by more than case. I do not trim the input or accept partial matches: "Email" and "Email options" share a prefix, so loose matching could pick the wrong plugin.

An unknown name needs a clear outcome. Returning null would be easy to assign to an alarm by accident, and Alarm currently sets Assembly to a new AlarmAssembly when it is constructed, so other code probably relies on that property having a value. Returning an AlarmAssembly with an empty id would be worse, because the mistake would surface only later as "N/A". So FromType throws an ArgumentException. For "N/A" its message begins with "Unknown alarm plugin type 'N/A'. Known types: Email, Email options, Event Log, Webhook." Null takes the same path, because string.Equals accepts null and matches none of the entries.

"N/A" deserves that treatment because it is not the name of a plugin. It stands for every id without an entry, so there is no single id to give back. For the same reason GetKnownTypes leaves it out, and it stays a literal in the getter and not an entry in KnownPlugins. The comment on Type should say that only the known names can be turned back into a plugin reference.

The class is marked Serializable and is probably also written as JSON, so I keep its instance shape as it is. KnownPlugins is static and the two additions are static methods, which means that no instance field or property appears or disappears. FromType sets only PluginGUID and leaves Version null, since a display name says nothing about a version; a caller that knows the version can set it afterwards. GetKnownTypes builds a new array on each call, so a caller that sorts or changes its copy cannot affect the lookup.

Tests should pin down the four id and name pairs as literal strings, so that an accidental rewording fails, and "N/A" for both Guid.Empty and a random id. A round trip over GetKnownTypes should show that FromType(name).Type equals the name for every entry, and the order of the list deserves its own assertion. Beyond that, one lookup in different case should succeed, and "N/A", an empty string and null should each throw ArgumentException.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Gallerel.Libraries.Model.Config;
@@ -132,27 +133,66 @@
 [Serializable]
 public class AlarmAssembly
 {
+	/// <summary>
+	/// The plugins that have a display name, in the order GetKnownTypes lists them.
+	/// </summary>
+	private static readonly KeyValuePair<Guid, string>[] KnownPlugins =
+	[
+		new(PluginGuids.Email, "Email"),
+		new(PluginGuids.EmailOptions, "Email options"),
+		new(PluginGuids.EventLog, "Event Log"),
+		new(PluginGuids.Webhook, "Webhook")
+	];
+
 	[Required]
 	public Guid PluginGUID { get; set; }
 	public string Version { get; set; }
 
 	/// <summary>
 	/// Display name for a known plugin id. Any other id, including an empty one, shows "N/A".
+	/// Only the known names can be turned back into a plugin reference with FromType.
 	/// </summary>
 	public string Type
 	{
 		get
 		{
-			var emailAlert = PluginGuids.Email;
-
-			var emailOptionsAlert = PluginGuids.EmailOptions;
-
-			var eventLogAlert = PluginGuids.EventLog;
-
-			var webhookAlert = PluginGuids.Webhook;
-
-			return PluginGUID == emailAlert ? "Email" : PluginGUID == emailOptionsAlert ? "Email options" : PluginGUID == eventLogAlert ? "Event Log" : PluginGUID == webhookAlert ? "Webhook" : "N/A";
+			foreach (var plugin in KnownPlugins)
+			{
+				if (plugin.Key == PluginGUID)
+				{
+					return plugin.Value;
+				}
+			}
+
+			return "N/A";
 		}
+	}
+
+	/// <summary>
+	/// Display names of all known plugins. "N/A" is not one of them.
+	/// </summary>
+	public static string[] GetKnownTypes()
+	{
+		return KnownPlugins.Select(plugin => plugin.Value).ToArray();
+	}
+
+	/// <summary>
+	/// Creates a reference to the plugin with the given display name, ignoring case. Version is
+	/// left unset.
+	/// </summary>
+	/// <exception cref="ArgumentException">The name does not belong to a known plugin.</exception>
+	public static AlarmAssembly FromType(string type)
+	{
+		foreach (var plugin in KnownPlugins)
+		{
+			if (string.Equals(plugin.Value, type, StringComparison.OrdinalIgnoreCase))
+			{
+				return new AlarmAssembly { PluginGUID = plugin.Key };
+			}
+		}
+
+		var knownTypes = string.Join(", ", GetKnownTypes());
+		throw new ArgumentException($"Unknown alarm plugin type '{type}'. Known types: {knownTypes}.", nameof(type));
 	}
 }
 
